In `_f2818_`, the step that brings the test segment into the shape's unturned frame is written out by hand for every shape type, twice where the shape has its own `Rotation`. The long formulas differ only in the pivot and the angle, so a slip in one shape is easy to make and hard to see, and any correction has to be repeated everywhere. The segment mapping should be stated once, with each shape type saying only which turn it undoes and about which point. Hit results, the order of the turns and the treatment of tiny angles must stay as they are.

`_f2818_` leaves the shape alone and moves the segment instead. Before each shape type runs its own test, the ends of the segment are turned by the negative of an angle about some pivot and written back to `lineX1`, `lineY1`, `lineX2` and `lineY2`. The idea is simple, but the code spells it out each time: four temporaries, a check on the angle, four long calls to `RotateCoordinate`, then four assignments. That happens once for the marker, once for lines and polylines, once for circles and arcs, and twice each for the box shapes and the ellipses.

When I compare these seven blocks, only two things vary. The angle is either `rot` or `Rotation`. The pivot is either `pref` plus the offset, or that same point with a further anchor added: `_f5db_` and `_f5ea_` for the box shapes, `x1` and `y1` for the ellipses. Everything else is the same arithmetic in the same sequence, with slightly different brackets. Those differences in bracketing are a nuisance in themselves, because a reader has to check whether they mean anything, and they don't.

The risk is in maintenance rather than in a wrong answer I can point to. Each formula mentions the X or Y of the segment end, the pivot, the anchor and the offset several times, and each appears four times per block. A swapped `lineX1` and `lineX2`, or a missing `offsetY`, would compile without complaint and only show up on a turned shape of one particular type. I want the formula to exist once, so that being right for the marker means being right for the ellipse as well.

The natural shape is one method that takes the angle, the three parts of the pivot, and the four coordinates by reference. I call it `UndoTurn`. It does what every block does: return early if the angle is negligible, otherwise turn both ends by `-angle` and write them back. Most shape types need only the placement turn, which has no anchor, so a thin `UndoPlacementTurn` passes zeros for it. The call sites then read as a statement of intent: undo the placement turn, or undo the shape's own turn about this anchor.

I consider having it take and return a `Segment`, which would look tidier. The trouble is that I would then be reading `p1` and `p2` back out of a freshly built `Segment`, and whether its constructor keeps the ends in the order given still has to be checked. The existing code holds the coordinates as plain doubles while it turns them. Passing those doubles by reference avoids the question, and the later lines that use them need no change.

I also consider passing a single pivot already summed, for instance `x + x1 + offsetX`. That makes a shorter parameter list but changes the arithmetic. The present code subtracts the three parts one after another and later adds them back one after another, and floating-point addition is not associative. Summing them first could move a coordinate in its last digit, which is enough to flip a segment that only just touches an edge. So the parts stay separate and are taken off and put back in the same sequence as now.

With a zero anchor, the placement case gains one extra subtraction and one extra addition of 0.0. Neither alters a finite value; at most the sign of a zero could differ, and the two zeros compare equal. So the shared formula gives the placement blocks the numbers they get today, and the anchored blocks are the same formula with the anchor filled in.

Take a segment end at (15, 30), `pref` at (10, 20), an offset of (1, 2) and a placement turn of half a circle. Today the marker block passes 15 - 10 - 1 = 4 and 30 - 20 - 2 = 8 to `RotateCoordinate`. A half turn gives -4 and -8, and adding the pivot back puts the end at (7, 14). In the new method the distances are 15 - 10 - 0 - 1 = 4 and 30 - 20 - 0 - 2 = 8, and the end again lands on (7, 14).

Now use the same numbers for a box shape with an own turn of half a circle, `_f5db_` equal to 2 and `_f5ea_` equal to 3. The present lines compute distances of 2 and 5, turn them into -2 and -5, and put the end at -2 + 10 + 2 + 1 = 11 and -5 + 20 + 3 + 2 = 20. `UndoTurn` with the anchor (2, 3) arrives at (11, 20) by the same steps. If the anchor were dropped by mistake, the answer would be (7, 14), so this input separates the two kinds of turn well.

The small-angle rule matters too. Each block skips its turn when the angle times `_f2704_` truncates to zero as an int, so a product of 0.7 or -0.7 means no turn at all. I keep that test exactly, on the angle as passed in and not on its negative, and move it inside the method as an early return. The comment explaining it moves to the method as well, because the rule now holds there for every caller and no longer belongs to the marker alone.

There is one trap in writing the coordinates back in place. If `lineX1` were overwritten before the new `lineY1` was worked out, Y would be turned from an X that had already moved. The old blocks avoid this with four temporaries for the results. I avoid it by taking all four distances to the pivot first; after that, the assignments no longer read the old coordinates, so their order is irrelevant.

The order of the two turns in the box and ellipse branches stays as it is: the shape's own `Rotation` first, then the placement turn. The comment in the box branch says outright that swapping them gives a different line when both are non-zero, so this is behaviour and not style. Whether that order matches how a placed shape is drawn still has to be checked separately. Mixing that question into a rewrite meant to keep results would make either one harder to judge, though afterwards the order is two adjacent calls and much easier to examine.

What other code relies on does not move. `_f2818_` keeps its parameters and the new methods are private. They are instance methods, not static ones, because they use `RotateCoordinate` and `_f2704_`, and whether both of those are static still has to be checked. `_f280e_` and `_f2817_`, which the shape and layer code calls for start and end points, are not involved at all.

A test should pin each shape type with a turned placement and a non-zero offset, and compare the returned flag and `hit_point` with what the current code gives. The box shapes and ellipses also need a case with both turns non-zero and a non-zero anchor, since only that combination notices both a wrong order and a lost anchor. One further case with an angle just below the truncation threshold should give the same result as no turn. Exact comparison is reasonable here, because the arithmetic is meant to be the same and not merely close.

@@ -3,7 +3,8 @@
  * _f280e_ returns where a ray from the centre at a given angle meets the scaled ellipse,
  * optionally turned by Rotation; _f2817_ returns the parametric point at that angle and never
  * turns it. _f2818_ leaves the shape where it is and maps the test segment into the shape's own
- * frame by undoing its rotations. It then tests that segment by shape type, against the marker
+ * frame by undoing its rotations, which UndoTurn and UndoPlacementTurn do for every shape type.
+ * It then tests that segment by shape type, against the marker
  * point, the line or polyline segments, the box edges, or the circle or ellipse outline. For
  * circles and ellipses, each hit is rotated forward again and must also be accepted by _f2828_
  * before it is reported.
@@ -175,6 +176,41 @@
                         }
 
                         return new PointD(x, y);
+                    }
+
+                    /// <summary>
+                    /// Turns both ends of the test segment by -angle and writes them back in place.
+                    /// The pivot is the sum of (x, y), (anchorX, anchorY) and (offsetX, offsetY).
+                    /// The ends are left untouched when angle times _f2704_ truncates to zero, so
+                    /// very small angles count as no rotation.
+                    /// </summary>
+                    private void UndoTurn(double angle, double x, double y, double anchorX, double anchorY, double offsetX, double offsetY, ref double lineX1, ref double lineY1, ref double lineX2, ref double lineY2)
+                    {
+                        if ((((int)(angle * _f2704_)) == 0))
+                            return;
+
+                        // All distances to the pivot are taken before any coordinate is
+                        // overwritten, because turning Y from an already-turned X would give a
+                        // wrong point. The pivot parts are not summed beforehand, since that
+                        // could change the rounding of the result.
+                        double startX = lineX1 - x - anchorX - offsetX;
+                        double startY = lineY1 - y - anchorY - offsetY;
+                        double endX = lineX2 - x - anchorX - offsetX;
+                        double endY = lineY2 - y - anchorY - offsetY;
+
+                        lineX1 = ((RotateCoordinate(1, -angle, startX, startY) + x) + anchorX) + offsetX;
+                        lineY1 = ((RotateCoordinate(0, -angle, startX, startY) + y) + anchorY) + offsetY;
+                        lineX2 = ((RotateCoordinate(1, -angle, endX, endY) + x) + anchorX) + offsetX;
+                        lineY2 = ((RotateCoordinate(0, -angle, endX, endY) + y) + anchorY) + offsetY;
+                    }
+
+                    /// <summary>
+                    /// Undoes the placement rotation rot on the test segment. Its pivot is the
+                    /// placement point (x, y) plus the offset, with no anchor of the shape's own.
+                    /// </summary>
+                    private void UndoPlacementTurn(double rot, double x, double y, double offsetX, double offsetY, ref double lineX1, ref double lineY1, ref double lineX2, ref double lineY2)
+                    {
+                        UndoTurn(rot, x, y, 0.0, 0.0, offsetX, offsetY, ref lineX1, ref lineY1, ref lineX2, ref lineY2);
                     }
 
                     /// <summary>
@@ -216,26 +252,10 @@
                         {
                             case ShapeType.Marker:
                             {
-                                double rotX1;
-                                double rotY1;
-                                double rotX2;
-                                double rotY2;
-                                // The rotation is skipped when rot times _f2704_ truncates to
-                                // zero, so very small angles count as no rotation.
-                                if ((((int)(rot * _f2704_)) != 0))
-                                {
-                                    // The pivot is pref plus the offset, and the segment is turned
-                                    // by -rot about it. This brings the segment into the unturned
-                                    // frame, so the shape's coordinates can be used as they are.
-                                    rotX1 = (RotateCoordinate(1, -rot, lineX1 - x - offsetX, lineY1 - y - offsetY) + x) + offsetX;
-                                    rotY1 = (RotateCoordinate(0, -rot, lineX1 - x - offsetX, lineY1 - y - offsetY) + y) + offsetY;
-                                    rotX2 = (RotateCoordinate(1, -rot, lineX2 - x - offsetX, lineY2 - y - offsetY) + x) + offsetX;
-                                    rotY2 = (RotateCoordinate(0, -rot, lineX2 - x - offsetX, lineY2 - y - offsetY) + y) + offsetY;
-                                    lineX1 = rotX1;
-                                    lineY1 = rotY1;
-                                    lineX2 = rotX2;
-                                    lineY2 = rotY2;
-                                }
+                                // Undoing the placement rotation brings the segment into the
+                                // unturned frame, so the shape's coordinates can be used as they
+                                // are.
+                                UndoPlacementTurn(rot, x, y, offsetX, offsetY, ref lineX1, ref lineY1, ref lineX2, ref lineY2);
 
                                 // The marker is a single point at its scaled position. The shape's
                                 // own Rotation is not applied to it, only the placement
@@ -257,22 +277,7 @@
                             case ShapeType.Line:
                             case ShapeType._e15e_:
                             {
-
-                                double rotX1;
-                                double rotY1;
-                                double rotX2;
-                                double rotY2;
-                                if ((((int)(rot * _f2704_)) != 0))
-                                {
-                                    rotX1 = (RotateCoordinate(1, -rot, lineX1 - x - offsetX, lineY1 - y - offsetY) + x) + offsetX;
-                                    rotY1 = (RotateCoordinate(0, -rot, lineX1 - x - offsetX, lineY1 - y - offsetY) + y) + offsetY;
-                                    rotX2 = (RotateCoordinate(1, -rot, lineX2 - x - offsetX, lineY2 - y - offsetY) + x) + offsetX;
-                                    rotY2 = (RotateCoordinate(0, -rot, lineX2 - x - offsetX, lineY2 - y - offsetY) + y) + offsetY;
-                                    lineX1 = rotX1;
-                                    lineY1 = rotY1;
-                                    lineX2 = rotX2;
-                                    lineY2 = rotY2;
-                                }
+                                UndoPlacementTurn(rot, x, y, offsetX, offsetY, ref lineX1, ref lineY1, ref lineX2, ref lineY2);
 
                                 // index names the end point of the segment under test. A Line has
                                 // one segment and stays at 1; a polyline walks 1, 2, … up to the
@@ -356,43 +361,16 @@
                             case ShapeType._e15f_:
                             case ShapeType.Text:
                             {
-                                double axisX1;
-                                double axisY1;
-                                double axisX2;
-                                double axisY2;
                                 // Undoing the transforms runs in reverse order. First comes the
                                 // shape's own Rotation rotation about its anchor (x+_f5db_,
                                 // y+_f5ea_), then the placement rotation below. Swapping the two
                                 // gives a different line whenever both are non-zero.
-                                if ((((int)(Rotation * _f2704_)) != 0))
-                                {
-                                    axisX1 = ((RotateCoordinate(1, -Rotation, (lineX1 - x) - _f5db_ - offsetX, (lineY1 - y) - _f5ea_ - offsetY) + x) + _f5db_) + offsetX;
-                                    axisY1 = ((RotateCoordinate(0, -Rotation, (lineX1 - x) - _f5db_ - offsetX, (lineY1 - y) - _f5ea_ - offsetY) + y) + _f5ea_) + offsetY;
-                                    axisX2 = ((RotateCoordinate(1, -Rotation, (lineX2 - x) - _f5db_ - offsetX, (lineY2 - y) - _f5ea_ - offsetY) + x) + _f5db_) + offsetX;
-                                    axisY2 = ((RotateCoordinate(0, -Rotation, (lineX2 - x) - _f5db_ - offsetX, (lineY2 - y) - _f5ea_ - offsetY) + y) + _f5ea_) + offsetY;
-                                    lineX1 = axisX1;
-                                    lineY1 = axisY1;
-                                    lineX2 = axisX2;
-                                    lineY2 = axisY2;
-                                }
-                                double rotX1;
-                                double rotY1;
-                                double rotX2;
-                                double rotY2;
+                                UndoTurn(Rotation, x, y, _f5db_, _f5ea_, offsetX, offsetY, ref lineX1, ref lineY1, ref lineX2, ref lineY2);
+
                                 // After the shape's own rotation, the placement rotation is undone
                                 // about pref plus the offset, the same pivot used by the other
                                 // shape types.
-                                if ((((int)(rot * _f2704_)) != 0))
-                                {
-                                    rotX1 = (RotateCoordinate(1, -rot, lineX1 - x - offsetX, lineY1 - y - offsetY) + x) + offsetX;
-                                    rotY1 = (RotateCoordinate(0, -rot, lineX1 - x - offsetX, lineY1 - y - offsetY) + y) + offsetY;
-                                    rotX2 = (RotateCoordinate(1, -rot, lineX2 - x - offsetX, lineY2 - y - offsetY) + x) + offsetX;
-                                    rotY2 = (RotateCoordinate(0, -rot, lineX2 - x - offsetX, lineY2 - y - offsetY) + y) + offsetY;
-                                    lineX1 = rotX1;
-                                    lineY1 = rotY1;
-                                    lineX2 = rotX2;
-                                    lineY2 = rotY2;
-                                }
+                                UndoPlacementTurn(rot, x, y, offsetX, offsetY, ref lineX1, ref lineY1, ref lineX2, ref lineY2);
 
                                 // The box is built in the shape's unturned frame from its scaled
                                 // corner and size. hit_point is therefore reported in that frame,
@@ -442,21 +420,7 @@
                             case ShapeType.Circle:
                             case ShapeType.Arc:
                             {
-                                double rotX1;
-                                double rotY1;
-                                double rotX2;
-                                double rotY2;
-                                if ((((int)(rot * _f2704_)) != 0))
-                                {
-                                    rotX1 = (RotateCoordinate(1, -rot, lineX1 - x - offsetX, lineY1 - y - offsetY) + x) + offsetX;
-                                    rotY1 = (RotateCoordinate(0, -rot, lineX1 - x - offsetX, lineY1 - y - offsetY) + y) + offsetY;
-                                    rotX2 = (RotateCoordinate(1, -rot, lineX2 - x - offsetX, lineY2 - y - offsetY) + x) + offsetX;
-                                    rotY2 = (RotateCoordinate(0, -rot, lineX2 - x - offsetX, lineY2 - y - offsetY) + y) + offsetY;
-                                    lineX1 = rotX1;
-                                    lineY1 = rotY1;
-                                    lineX2 = rotX2;
-                                    lineY2 = rotY2;
-                                }
+                                UndoPlacementTurn(rot, x, y, offsetX, offsetY, ref lineX1, ref lineY1, ref lineX2, ref lineY2);
 
                                 // The circle's centre uses the scaled offset; unequal scale
                                 // factors stretch it into an ellipse with radii r1*scaleX and
@@ -539,41 +503,12 @@
                             case ShapeType.Ellipse:
                             case ShapeType._e160_:
                             {
-                                double axisX1;
-                                double axisY1;
-                                double axisX2;
-                                double axisY2;
                                 // Unlike the circle case, the ellipse's own Rotation is undone on
                                 // the segment before intersecting, about the centre built from
                                 // unscaled x1 and y1 plus pref and the offset.
-                                if ((((int)(Rotation * _f2704_)) != 0))
-                                {
-                                    axisX1 = ((RotateCoordinate(1, -Rotation, lineX1 - x - x1 - offsetX, lineY1 - y - y1 - offsetY) + x) + x1) + offsetX;
-                                    axisY1 = ((RotateCoordinate(0, -Rotation, lineX1 - x - x1 - offsetX, lineY1 - y - y1 - offsetY) + y) + y1) + offsetY;
-                                    axisX2 = ((RotateCoordinate(1, -Rotation, lineX2 - x - x1 - offsetX, lineY2 - y - y1 - offsetY) + x) + x1) + offsetX;
-                                    axisY2 = ((RotateCoordinate(0, -Rotation, lineX2 - x - x1 - offsetX, lineY2 - y - y1 - offsetY) + y) + y1) + offsetY;
-                                    lineX1 = axisX1;
-                                    lineY1 = axisY1;
-                                    lineX2 = axisX2;
-                                    lineY2 = axisY2;
-                                }
-
-                                double rotX1;
-                                double rotY1;
-                                double rotX2;
-                                double rotY2;
-
-                                if ((((int)(rot * _f2704_)) != 0))
-                                {
-                                    rotX1 = (RotateCoordinate(1, -rot, lineX1 - x - offsetX, lineY1 - y - offsetY) + x) + offsetX;
-                                    rotY1 = (RotateCoordinate(0, -rot, lineX1 - x - offsetX, lineY1 - y - offsetY) + y) + offsetY;
-                                    rotX2 = (RotateCoordinate(1, -rot, lineX2 - x - offsetX, lineY2 - y - offsetY) + x) + offsetX;
-                                    rotY2 = (RotateCoordinate(0, -rot, lineX2 - x - offsetX, lineY2 - y - offsetY) + y) + offsetY;
-                                    lineX1 = rotX1;
-                                    lineY1 = rotY1;
-                                    lineX2 = rotX2;
-                                    lineY2 = rotY2;
-                                }
+                                UndoTurn(Rotation, x, y, x1, y1, offsetX, offsetY, ref lineX1, ref lineY1, ref lineX2, ref lineY2);
+
+                                UndoPlacementTurn(rot, x, y, offsetX, offsetY, ref lineX1, ref lineY1, ref lineX2, ref lineY2);
 
                                 double centerX = ((x + (x1 * scaleX))) + offsetX;
                                 double centerY = (y + (y1 * scaleY)) + offsetY;
